The virtual directory class handles its flag values awkwardly. The same question, "is this flag set?", is asked in two hand-written ways: masks that repeat the flag name, and a generic check that casts through object and only works for int-based enums. When settings are read back from IIS, the access rights and authorization properties are reset and then built up bit by bit in place. Make the flag handling read plainly and the same way throughout, with each property receiving its finished value once. What is read from and written to IIS must stay exactly the same.

The class keeps two sets of flags, AccessRights and Authorization, and translates both to and from IIS configuration. Reading turns an AccessPolicy value and four authentication sections into those properties, and writing goes the other way. The translation itself is right. What is awkward is how it is spelled, and since a wrong bit here means a wrong access or authentication setting, I want these lines to be easy to check by eye.

The first awkward spelling is the mask comparison. In CommitChanges the anonymous setting is written as (Authorization & AuthorizationTypes.Anonymous) == AuthorizationTypes.Anonymous, and Basic, Ntlm and Digest follow the same pattern. GetAccessPolicy does it four more times for Execute, Read, Script and Write. Each test names its flag twice, so a copy that updates one name and not the other still compiles and quietly gives a wrong answer.

The second spelling is FlagIsSet, used only on the reading side. It is generic over any T, but it casts both arguments through object to int, and its own comment admits that it throws for anything that is not int-based. The signature promises more than the body delivers. It exists to answer a question that the platform already answers with Enum.HasFlag, which compares the value masked by the flag with the flag, just as this helper does.

So I use HasFlag everywhere. The alternative that the code suggests is to keep FlagIsSet and call it from the writing side as well. That would give one spelling, but it would spread the unconstrained generic and its int restriction to more places. HasFlag has no such restriction, it is an ordinary member of every enum, and a reader needs no local helper to understand it. With it in place FlagIsSet has no job left; it is private, so nothing outside the class can depend on it.

The equivalence needs care, because there are two tempting flag tests that differ. One asks whether any bit of the flag is present, the other whether all bits are. Both present spellings ask for all bits, since they compare with the flag itself and not with zero. HasFlag also asks for all bits. If one of these enum members happens to combine several bits, the answer is therefore still the same, and a zero-valued member would count as set both before and after.

The other awkward part is the reading code in PopulateProperties. It assigns AccessRightTypes.None to the AccessRights property and then ORs into the property up to four times; Authorization gets the same treatment. The properties serve as accumulators and pass through half-built values, and a comment has to explain that the reset is there to drop the constructor's defaults. I prefer to compute each set in a local variable and assign it once. ToAccessRights takes the policy and returns the rights, and ReadAuthorization takes the host section and returns the enabled modes.

I considered swapping only the tests and leaving both ladders in PopulateProperties. That removes the casts, but it keeps the reset-then-accumulate pattern on public properties. Two small static functions also show their inputs in their signatures, and ToAccessRights becomes a visible counterpart to GetAccessPolicy. I do not fold the two directions into a shared table: reading works on an AccessPolicy enum while writing builds a list of names, and a table covering both would be harder to follow than four plain tests on each side.

Take a policy with Read and Script set. Today AccessRights becomes None, then Read, stays at Read after the Execute and Write tests, and ends as Read | Script. With ToAccessRights the same four tests run in the same order on a local, and the property receives Read | Script in one step. Passing that value to GetAccessPolicy adds the Read name and then the Script name to the list, both now and afterwards, because the order of its tests does not move.

For the authorization side, take Basic | Ntlm. The present masks write true for basic and Windows authentication and false for anonymous and digest; HasFlag gives the same four booleans to the same sections. Reading those sections back gives Basic | Ntlm again. The mapping of Windows authentication to the Ntlm flag is not obvious from the names, so the remark about it moves to the summary of ReadAuthorization and is not lost. With every section disabled the result is None, as it is today.

One difference exists only on failure. If reading an authentication section throws halfway, Authorization today holds the modes collected so far, whereas with a single assignment it keeps its earlier value. The exception itself still propagates in the same way. The populating step probably runs only while an existing directory is being opened, in which case the caller never receives the object, so I do not count this as a change that anyone can observe.

Callers need nothing. The setup task assigns Authorization and then commits, the gateway wrapper reads and sets the same property, and the SSL helper opens a directory, changes SslSettings and commits. That last one matters most, because it writes back whatever was read: the two directions have to agree, or changing the SSL setting would alter authentication as a side effect. The property types stay as they are, SslSettings is still read between the two flag sets, and the values written keep their form, booleans for the authentication sections and the policy text for the handlers.

A test should pin down that round trip. For each single access right, for a few combinations and for None, setting the value, committing and reopening should give the same AccessRights; the same applies to the four authorization flags. Mixed cases such as Anonymous | Digest are worth including, since they would expose a flag paired with the wrong section. Such tests need an IIS configuration to work against, so they probably belong with integration tests. The compiler covers the rest: once FlagIsSet is gone, any forgotten use of it fails to build.

@@ -247,29 +247,12 @@
             var accessPolicy =
                 (AccessPolicy) webSection.Handlers.GetAttributeValue(
                     AttributeName.AccessPolicy);
-            // Rebuilt from the IIS flags so stale defaults from the constructor do not remain.
-            AccessRights = AccessRightTypes.None;
-            if (FlagIsSet(accessPolicy, AccessPolicy.Read))
-                AccessRights |= AccessRightTypes.Read;
-            if (FlagIsSet(accessPolicy, AccessPolicy.Execute))
-                AccessRights |= AccessRightTypes.Execute;
-            if (FlagIsSet(accessPolicy, AccessPolicy.Write))
-                AccessRights |= AccessRightTypes.Write;
-            if (FlagIsSet(accessPolicy, AccessPolicy.Script))
-                AccessRights |= AccessRightTypes.Script;
+            // Assigned as a whole so stale defaults from the constructor do not remain.
+            AccessRights = ToAccessRights(accessPolicy);
 
             SslSettings = (SslFlags) hostSection.Access.GetAttributeValue(AttributeName.SslFlags);
 
-            // Windows authentication is represented by the Ntlm flag.
-            Authorization = AuthorizationTypes.None;
-            if ((bool) hostSection.BasicAuthentication.GetAttributeValue(AttributeName.Enabled))
-                Authorization |= AuthorizationTypes.Basic;
-            if ((bool)hostSection.WindowsAuthentication.GetAttributeValue(AttributeName.Enabled))
-                Authorization |= AuthorizationTypes.Ntlm;
-            if ((bool)hostSection.AnonymousAuthentication.GetAttributeValue(AttributeName.Enabled))
-                Authorization |= AuthorizationTypes.Anonymous;
-            if ((bool)hostSection.DigestAuthentication.GetAttributeValue(AttributeName.Enabled))
-                Authorization |= AuthorizationTypes.Digest;
+            Authorization = ReadAuthorization(hostSection);
 
             bool httpRedirectEnabled = (bool) webSection.HttpRedirect.GetAttributeValue(AttributeName.Enabled);
             HttpRedirect = httpRedirectEnabled
@@ -278,15 +261,41 @@
         }
 
         /// <summary>
-        /// Works only for enums whose underlying type is int; the cast through object throws
-        /// otherwise.
-        /// </summary>
-        private static bool FlagIsSet<T>(T value, T flag)
-        {
-            var bitmask = (int) (object) value;
-            var theFlag = (int) (object) flag;
-
-            return (bitmask & theFlag) == theFlag;
+        /// Translates the handler access policy held by IIS into access rights. This is the
+        /// counterpart of GetAccessPolicy.
+        /// </summary>
+        private static AccessRightTypes ToAccessRights(AccessPolicy accessPolicy)
+        {
+            var accessRights = AccessRightTypes.None;
+            if (accessPolicy.HasFlag(AccessPolicy.Read))
+                accessRights |= AccessRightTypes.Read;
+            if (accessPolicy.HasFlag(AccessPolicy.Execute))
+                accessRights |= AccessRightTypes.Execute;
+            if (accessPolicy.HasFlag(AccessPolicy.Write))
+                accessRights |= AccessRightTypes.Write;
+            if (accessPolicy.HasFlag(AccessPolicy.Script))
+                accessRights |= AccessRightTypes.Script;
+
+            return accessRights;
+        }
+
+        /// <summary>
+        /// Collects the authentication modes that are enabled in the host section. Windows
+        /// authentication is represented by the Ntlm flag.
+        /// </summary>
+        private static AuthorizationTypes ReadAuthorization(HostSection hostSection)
+        {
+            var authorization = AuthorizationTypes.None;
+            if ((bool) hostSection.BasicAuthentication.GetAttributeValue(AttributeName.Enabled))
+                authorization |= AuthorizationTypes.Basic;
+            if ((bool) hostSection.WindowsAuthentication.GetAttributeValue(AttributeName.Enabled))
+                authorization |= AuthorizationTypes.Ntlm;
+            if ((bool) hostSection.AnonymousAuthentication.GetAttributeValue(AttributeName.Enabled))
+                authorization |= AuthorizationTypes.Anonymous;
+            if ((bool) hostSection.DigestAuthentication.GetAttributeValue(AttributeName.Enabled))
+                authorization |= AuthorizationTypes.Digest;
+
+            return authorization;
         }
 
         /// <summary>
@@ -305,18 +314,18 @@
                     hostSection.AnonymousAuthentication.SetAttributeValue(AttributeName.Password, AnonymousUserPass);
                 }
 
-                hostSection.AnonymousAuthentication.SetAttributeValue(AttributeName.Enabled, (Authorization & AuthorizationTypes.Anonymous) == AuthorizationTypes.Anonymous);
+                hostSection.AnonymousAuthentication.SetAttributeValue(AttributeName.Enabled, Authorization.HasFlag(AuthorizationTypes.Anonymous));
 
                 SetDefaultDoc(webSection, DefaultDoc);
 
                 webSection.Handlers.SetAttributeValue(AttributeName.AccessPolicy, GetAccessPolicy(AccessRights));
                 hostSection.Access.SetAttributeValue(AttributeName.SslFlags, SslSettings);
-                hostSection.BasicAuthentication.SetAttributeValue(AttributeName.Enabled, (Authorization & AuthorizationTypes.Basic) == AuthorizationTypes.Basic);
-                hostSection.WindowsAuthentication.SetAttributeValue(AttributeName.Enabled, (Authorization & AuthorizationTypes.Ntlm) == AuthorizationTypes.Ntlm);
+                hostSection.BasicAuthentication.SetAttributeValue(AttributeName.Enabled, Authorization.HasFlag(AuthorizationTypes.Basic));
+                hostSection.WindowsAuthentication.SetAttributeValue(AttributeName.Enabled, Authorization.HasFlag(AuthorizationTypes.Ntlm));
 
                 webSection.DefaultDocument.SetAttributeValue(AttributeName.Enabled, EnableDefaultDoc);
                 webSection.DirectoryBrowse.SetAttributeValue(AttributeName.Enabled, EnableDirectoryBrowsing);
-                hostSection.DigestAuthentication.SetAttributeValue(AttributeName.Enabled, (Authorization & AuthorizationTypes.Digest) == AuthorizationTypes.Digest);
+                hostSection.DigestAuthentication.SetAttributeValue(AttributeName.Enabled, Authorization.HasFlag(AuthorizationTypes.Digest));
 
                 // An empty redirect disables redirection but leaves the old destination in the
                 // configuration.
@@ -411,13 +420,13 @@
         private static string GetAccessPolicy(AccessRightTypes accessRights)
         {
             var policy = new List<string>();
-            if ((accessRights & AccessRightTypes.Execute) == AccessRightTypes.Execute)
+            if (accessRights.HasFlag(AccessRightTypes.Execute))
                 policy.Add(Utilities.AccessRights.Execute);
-            if ((accessRights & AccessRightTypes.Read) == AccessRightTypes.Read)
+            if (accessRights.HasFlag(AccessRightTypes.Read))
                 policy.Add(Utilities.AccessRights.Read);
-            if ((accessRights & AccessRightTypes.Script) == AccessRightTypes.Script)
+            if (accessRights.HasFlag(AccessRightTypes.Script))
                 policy.Add(Utilities.AccessRights.Script);
-            if ((accessRights & AccessRightTypes.Write) == AccessRightTypes.Write)
+            if (accessRights.HasFlag(AccessRightTypes.Write))
                 policy.Add(Utilities.AccessRights.Write);
 
             // Produces a list such as "Execute, Read, Script"; no rights gives "None".
